Clearing a GIF from the global cache only forgets it. The frame textures and sprites stay allocated, so releasing a GIF does not release its memory. There is also no way to empty the whole cache at once. And when a frame is overridden, the texture or sprite it pushes out is simply dropped. Callers that know nobody else holds these frames should be able to have them destroyed when they are cleared or replaced, for one GIF or for everything. Callers that only want today's forget-only behaviour must keep getting exactly that.

The controller keeps three dictionaries keyed by GIF hash. Two of them hold inner dictionaries of frame number to Texture2D or Sprite, and the third holds one RBGifDecoder per hash. ClearData(string id) checks each outer dictionary and removes the entry for the id. Its comment says outright that the Texture2D and Sprite objects are not destroyed. The List overload just loops over ClearData for each id. Nothing else in the class gives anything up.

The trouble is that Texture2D and Sprite are Unity objects with native memory behind them. Dropping the last managed reference from a dictionary does not free that memory. It stays alive until something calls Destroy on the object, or probably until an asset unload sweep happens to pick it up. For a GIF cache this matters a lot, because every frame is a full texture. A ten-frame animation that is cleared this way leaves ten textures and ten sprites resident, and the controller no longer has any reference it could use to free them later. The only path for releasing cached frames leaks them.

The override paths in CacheGifTexture and CacheGifSprites have the same gap. With overrideTexture set, the indexer assignment writes the new texture over the slot for that frame number. The old texture just falls out of the dictionary. If the caller was replacing a stale frame, the stale one is never freed.

I don't want to turn destruction on unconditionally. GetCachedGifTextures and GetCachedGifSprites hand out the live inner dictionaries, and callers such as the player look frames up in them directly. Something outside the cache may well still be drawing a sprite at the moment a hash is cleared. Destroying it behind that caller's back would turn a quiet leak into a missing image or a MissingReferenceException. So the existing calls must keep forgetting without destroying. Destruction is something a caller asks for when it knows it owns the frames.

That leads to an optional trailing parameter. ClearData(string id) becomes ClearData(string id, bool destroyAssets = false), and the List overload gets the same parameter and passes it through. Every existing call still compiles, binds to the same method and does exactly what it does today. I considered a separate method such as ReleaseData instead. But it would repeat the same three-dictionary walk, and the two would drift apart. One method with a flag keeps a single definition of what clearing a hash means.

For the whole-cache case I add a ClearAll method with the same flag. When the flag is set, it walks every inner texture and sprite dictionary and destroys their contents. Then it clears all three outer dictionaries. GenerationsGifs is a separate public set whose meaning comes from elsewhere in the program, so ClearAll leaves it alone. Clearing it would be a change nobody asked for.

The actual destroying goes through small private static helpers: one for a texture dictionary, one for a sprite dictionary, and one for a single object. The inner dictionaries can be null; the cache methods already check for cachedTextures[hash] != null. So the dictionary helpers return early on null. The single-object helper relies on Unity's overloaded null check. That skips objects that are already destroyed, which covers two cases: a frame that a caller destroyed itself, and the same texture stored under two frame numbers when DestroyImmediate is used. Object.Destroy is not allowed outside play mode, so the helper calls DestroyImmediate when Application.isPlaying is false. I write UnityEngine.Object explicitly so the name can never bind to anything else, and both calls stay in the UnityEngine namespace the file already imports.

The replace paths get their own optional flag: destroyReplaced on CacheGifTexture and CacheGifSprites, appended after the existing override flag so positional calls keep their meaning. It only has an effect inside the override branch. If the frame number already holds an object and that object is not the one being cached, the old one is destroyed before the slot is overwritten. The identity check matters. Re-caching the same texture with both flags set must not destroy the very object that is about to be stored. The non-override branch still calls Dictionary.Add and still throws ArgumentException on a duplicate frame number, exactly as the doc comment says. I extend that comment rather than change it.

Decoders are left as they are. RBGifDecoder is probably a plain managed object, so dropping the reference lets the garbage collector reclaim it. Nothing in this class shows it owning anything that needs explicit release.

There is one edge I accept rather than solve. A sprite is probably built over one of the frame textures. When destroyAssets is set, the texture and sprite dictionaries of the same hash are both destroyed, so that pairing is covered. A sprite whose backing texture was never cached in the texture dictionary would keep that texture alive. Tracking sprite-to-texture ownership is more than this cache knows, so I do not try.

Concretely, suppose hash "abc" holds frames 0, 1 and 2 in both caches, plus a decoder. Today ClearData("abc") leaves all three outer dictionaries without "abc" and six Unity objects still allocated. With the new lines, ClearData("abc") gives exactly the same result. ClearData("abc", true) gives the same dictionary state, and the three textures and three sprites are also destroyed. Destroy runs in play mode and DestroyImmediate in the editor.

For the override path, suppose frame 3 of "abc" holds texture A. CacheGifTexture(B, "abc", 3, true) today stores B, and A is still allocated but unreferenced by the cache. With the new lines that same call behaves identically. CacheGifTexture(B, "abc", 3, true, true) stores B and destroys A. CacheGifTexture(A, "abc", 3, true, true) stores A and destroys nothing.

The header comment at the top of the file says ClearData drops every entry for a hash, and the ClearData comment states that only dictionary entries are dropped. With the flag that is no longer the whole story, so both get rewritten to describe the default and the opt-in release.

Tests should pin down several things. A plain ClearData or ClearAll must leave the previously cached objects non-null under Unity's null check. With the flag, those objects must compare equal to null afterwards; in edit-mode tests DestroyImmediate makes that immediate. The override with destroyReplaced must destroy the old frame but not a re-cached identical one. A duplicate Add without override must still throw. And the call that looks up GetCachedGifTextures(...).ContainsKey after ordinary caching must see the same frames as before.

@@ -2,7 +2,10 @@
  * Keeps per-GIF caches keyed by a string hash: decoded frames as textures and as sprites, each
  * held in an inner dictionary keyed by frame number, plus one decoder per hash. Callers check with
  * an Exist method, fetch with a Get method (which returns null when the hash is absent) and store
- * with a Cache method. ClearData drops every entry for a hash from all three caches at once.
+ * with a Cache method. ClearData drops every entry for a hash from all three caches at once, and
+ * ClearAll empties every cache. Both only forget the entries by default; when asked to, they also
+ * destroy the cached Texture2D and Sprite objects so their memory is released. The override paths
+ * of the Cache methods can likewise destroy the frame they replace.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +25,20 @@
         public HashSet<int> GenerationsGifs = new HashSet<int>();
 
         /// <summary>
-        /// Removes the id from all three caches, skipping any cache that does not hold it. Only the
-        /// dictionary entries are dropped; the Texture2D and Sprite objects themselves are not
-        /// destroyed here.
-        /// </summary>
-        public void ClearData(string id)
+        /// Removes the id from all three caches, skipping any cache that does not hold it. By
+        /// default only the dictionary entries are dropped and the Texture2D and Sprite objects
+        /// stay alive for anyone still holding them. With destroyAssets every cached frame texture
+        /// and sprite of that id is destroyed as well, so their memory is released.
+        /// </summary>
+        public void ClearData(string id, bool destroyAssets = false)
         {
             if (cachedTextures.ContainsKey(id))
             {
+                if (destroyAssets)
+                {
+                    DestroyTextures(cachedTextures[id]);
+                }
+
                 cachedTextures.Remove(id);
             }
 
@@ -40,16 +49,45 @@
 
             if(cachedSprites.ContainsKey(id))
             {
+                if (destroyAssets)
+                {
+                    DestroySprites(cachedSprites[id]);
+                }
+
                 cachedSprites.Remove(id);
             }
         }
 
-        public void ClearData(List<string> ids)
+        public void ClearData(List<string> ids, bool destroyAssets = false)
         {
             for (int i = 0; i < ids.Count; i++)
             {
-                ClearData(ids[i]);
-            }
+                ClearData(ids[i], destroyAssets);
+            }
+        }
+
+        /// <summary>
+        /// Empties all three caches at once. With destroyAssets every cached texture and sprite is
+        /// destroyed before the entries are dropped.
+        /// </summary>
+        public void ClearAll(bool destroyAssets = false)
+        {
+            if (destroyAssets)
+            {
+                foreach (Dictionary<int, Texture2D> textures in cachedTextures.Values)
+                {
+                    DestroyTextures(textures);
+                }
+
+                foreach (Dictionary<int, Sprite> sprites in cachedSprites.Values)
+                {
+                    DestroySprites(sprites);
+                }
+            }
+
+            cachedTextures.Clear();
+            cachedDecoders.Clear();
+            cachedSprites.Clear();
         }
 
         public bool ExistCachedGifTextures(string hash)
@@ -79,14 +117,21 @@
         /// <summary>
         /// With overrideTexture the indexer inserts or replaces the frame. Without it,
         /// Dictionary.Add throws ArgumentException when that frame number is already cached for the
-        /// hash, for example when frame 3 is cached twice.
-        /// </summary>
-        public void CacheGifTexture(Texture2D texture, string hash, int number, bool overrideTexture = false)
+        /// hash, for example when frame 3 is cached twice. With destroyReplaced a texture that an
+        /// override pushes out of the cache is destroyed, unless it is the same object being cached.
+        /// </summary>
+        public void CacheGifTexture(Texture2D texture, string hash, int number, bool overrideTexture = false, bool destroyReplaced = false)
         {
             if (cachedTextures.ContainsKey(hash) && cachedTextures[hash] != null)
             {
                 if (overrideTexture)
                 {
+                    Texture2D replaced;
+                    if (destroyReplaced && cachedTextures[hash].TryGetValue(number, out replaced) && replaced != texture)
+                    {
+                        DestroyAsset(replaced);
+                    }
+
                     cachedTextures[hash][number] = texture;
                 }
                 else
@@ -161,14 +206,21 @@
 
         /// <summary>
         /// Follows the same rules as CacheGifTexture: with overrideSprite the frame is replaced,
-        /// and otherwise a duplicate frame number throws.
-        /// </summary>
-        public void CacheGifSprites(Sprite sprite, string hash, int number, bool overrideSprite = false)
+        /// and otherwise a duplicate frame number throws. With destroyReplaced the sprite pushed
+        /// out by an override is destroyed, unless it is the same object being cached.
+        /// </summary>
+        public void CacheGifSprites(Sprite sprite, string hash, int number, bool overrideSprite = false, bool destroyReplaced = false)
         {
             if (cachedSprites.ContainsKey(hash) && cachedSprites[hash] != null)
             {
                 if(overrideSprite)
                 {
+                    Sprite replaced;
+                    if (destroyReplaced && cachedSprites[hash].TryGetValue(number, out replaced) && replaced != sprite)
+                    {
+                        DestroyAsset(replaced);
+                    }
+
                     cachedSprites[hash][number] = sprite;
                 }
                 else
@@ -180,6 +232,53 @@
             else
             {
                 cachedSprites.Add(hash, new Dictionary<int, Sprite> { { number, sprite } });
+            }
+        }
+
+        private static void DestroyTextures(Dictionary<int, Texture2D> textures)
+        {
+            if (textures == null)
+            {
+                return;
+            }
+
+            foreach (Texture2D texture in textures.Values)
+            {
+                DestroyAsset(texture);
+            }
+        }
+
+        private static void DestroySprites(Dictionary<int, Sprite> sprites)
+        {
+            if (sprites == null)
+            {
+                return;
+            }
+
+            foreach (Sprite sprite in sprites.Values)
+            {
+                DestroyAsset(sprite);
+            }
+        }
+
+        /// <summary>
+        /// Destroy is not allowed outside play mode, so DestroyImmediate is used there instead.
+        /// Unity's null check also skips objects that were already destroyed elsewhere.
+        /// </summary>
+        private static void DestroyAsset(UnityEngine.Object asset)
+        {
+            if (asset == null)
+            {
+                return;
+            }
+
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(asset);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(asset);
             }
         }
     }
